The zombie pigeon's flight profile is fixed in code. It always cruises at height 2.5 and climbs or descends at 10 per second. When stunned or frozen it falls starting at 4, gaining 10 per second, up to 12. None of this can be tuned per prefab, so a variant that skims low, swoops faster or drops harder needs a code change or a copy of the script.

These values should be adjustable per unit in the Inspector. The current numbers must stay the defaults so existing pigeons behave exactly as they do now.

The flight behaviour in 更新_状态更新 rests on literal numbers in several places. The fly branch pulls 判断_高度 toward 2.5f from above and below, using 2.5f as both the comparison and the clamp, at a rate of 10 per second. The same branch drops the unit at 10 per second once it has a target. The death branch keeps sinking at 10 per second. The stun/freeze fall block starts 属性_降落速度 at 4, adds 10 per second and caps it at 12. The only exposed value is 属性_降落速度, and that is state, because the code overwrites it with 4 every frame the unit is not falling. A designer who wants a pigeon that cruises lower or dives faster has nothing to set.

I want these numbers as public fields under their own "飞行" header, with initializers equal to the current literals: 属性_巡航高度 = 2.5f, 属性_升降速度 = 10, 属性_初始降落速度 = 4, 属性_降落加速度 = 10, 属性_最大降落速度 = 12. Unity keeps field initializers for serialized data that lacks the new fields. Units built in code through AddComponent-style helpers also start from the initializers. So every existing pigeon keeps today's numbers without touching a prefab, and the existing battle test still sees the same damage line.

I keep 属性_降落速度 as it is. It remains the live fall speed, and other code may already read or set it. Folding the "initial" value into it would break the per-frame reset that makes each new fall start slow.

I thought about one speed per use: climb, target descent and death sink. The code uses the same 10 for all three, and they describe the same physical motion of the bird changing height under its own power. One 属性_升降速度 keeps the Inspector small and mirrors what the code does today. The fall block is different in kind, an accelerating drop when the bird loses control. That is why it gets its own three fields rather than sharing the vertical speed.

In the fly branch I read the cruise height into a local, clamped with Mathf.Max(0, 属性_巡航高度). All four comparisons and clamps then use that local. A negative cruise height would otherwise make the "below cruise" test never fire and the "above cruise" test push the height below 0. The rest of the code assumes 0 is the floor, since the fall and death blocks both clamp at 0. With the clamp, a cruise height of 0 simply makes the pigeon walk-fly at ground level.

In the fall block I replace 12 with 属性_最大降落速度 in both the guard and the clamp, 10 with 属性_降落加速度, and the reset value 4 with 属性_初始降落速度. If someone sets the initial speed above the cap, the guard never passes, so the speed stays at the initial value. That is a reasonable reading of "start faster than the cap" and does not need extra code.

Some examples. With defaults, a pigeon starting at 0 with no target climbs at 10 per second and reaches 2.5 after 0.25 s, exactly as now. A stunned pigeon starts falling at 4 and reaches 12 after 0.8 s at game speed 1. With 属性_巡航高度 = 1.5, the same climb stops at 1.5 after 0.15 s. The height-band chain then classifies it as 低空 instead of 飞行, which probably makes it reachable by attackers that only hit ground and low-air units. With 属性_最大降落速度 = 6 and the other fall values at default, the speed hits the cap after 0.2 s and then stays at 6.

The height-band logic itself does not change. Setting a cruise height above 3 leaves the pigeon with 单位_碰撞类型.无 while it cruises, which may or may not be wanted. I note it in the band comment rather than forbidding it.

Setting 属性_升降速度 to 0 is a trap. A pigeon with a target above height 0 would never descend in the fly branch, so unless a stun or freeze drops it to 0, it would never switch to idle and so never attack. I leave the value unclamped because 0 could be a deliberate choice for some special unit. A test should still pin the default behaviour.

Several comments state the literals as facts. These are the class summary ("cruises forward at height 2.5"), the band comment ("Cruising at 2.5 therefore makes the unit a 飞行 unit"), the fall comment, the fly comments and the death comment. Each needs to name the field and give the default rather than a fixed number.

For tests, the existing battle test covers the default path end to end. I would add a case that sets 属性_巡航高度 to 1.5 on a spawned pigeon and checks that, with no target, 判断_高度 settles at 1.5 and 判断_碰撞类型 becomes 低空. A second case would stun a pigeon with 属性_最大降落速度 lowered and check that 属性_降落速度 never exceeds it.

@@ -1,5 +1,6 @@
 /*
- * Drives one flying enemy unit: it cruises forward at height 2.5 with no target, stops and drops
+ * Drives one flying enemy unit: it cruises forward at its cruise height (2.5 by default) with no
+ * target, stops and drops
  * to the ground when a valid enemy is in its row, then attacks. Each frame, Update runs four steps
  * in order: health and death, state and height, Spine animation, then sort order. A repeating,
  * staggered call to 更新_目标集判断 picks the nearest valid target in the unit's row. Spine animation
@@ -21,6 +22,16 @@
     [Header("属性")]
     public float 属性_降落速度;
 
+    [Header("飞行")]
+    // Height the unit holds while it has no target. Values below 0 are treated as 0.
+    public float 属性_巡航高度 = 2.5f;
+    // Speed per second for climbing to cruise height, descending onto a target and sinking while dying.
+    public float 属性_升降速度 = 10;
+    // Fall used while stunned or frozen: starting speed, gain per second and cap.
+    public float 属性_初始降落速度 = 4;
+    public float 属性_降落加速度 = 10;
+    public float 属性_最大降落速度 = 12;
+
     [Header("物体")]
     public GameObject 物体_死亡;
     public GameObject 物体_灰烬死亡;
@@ -152,7 +163,8 @@
             }
         }
         // Height bands: above 3 has no collision type, 2 to 3 is 飞行, above 0 and below 2 is 低空,
-        // and exactly 0 is 地面. Cruising at 2.5 therefore makes the unit a 飞行 unit.
+        // and exactly 0 is 地面. The default cruise height of 2.5 therefore makes the unit a 飞行
+        // unit; a cruise height above 3 leaves it with no collision type while cruising.
         if (Data_主属性.判断_高度 > 3)
         {
             Data_主属性.判断_碰撞类型 = 单位_碰撞类型.无;
@@ -174,16 +186,17 @@
         }
 
         // When movement is frozen (multiplier product at or below 0) or the unit is stunned, it
-        // falls. Fall speed starts at 4 and gains 10 per second up to the cap of 12; at game speed
-        // 1 it reaches 12 after 0.8 s. Once movement resumes, the speed resets to 4.
+        // falls. Fall speed starts at 属性_初始降落速度 and gains 属性_降落加速度 per second up to
+        // 属性_最大降落速度; with the defaults of 4, 10 and 12 it reaches 12 after 0.8 s at game
+        // speed 1. Once movement resumes, the speed resets to 属性_初始降落速度.
         if (Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 <= 0 || Data_主属性.动画_当前动画 == "yj")
         {
-            if (属性_降落速度 < 12)
-            {
-                属性_降落速度 += Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 10;
-                if(属性_降落速度 > 12)
-                {
-                    属性_降落速度 = 12;
+            if (属性_降落速度 < 属性_最大降落速度)
+            {
+                属性_降落速度 += Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 属性_降落加速度;
+                if(属性_降落速度 > 属性_最大降落速度)
+                {
+                    属性_降落速度 = 属性_最大降落速度;
                 }
             }
             Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 属性_降落速度;
@@ -194,7 +207,7 @@
         }
         else
         {
-            属性_降落速度 = 4;
+            属性_降落速度 = 属性_初始降落速度;
         }
 
         // Speed is zeroed each frame and only the fly case sets it, so every other state holds the
@@ -226,16 +239,16 @@
                 }
                 break;
             case "fly":
-                // With a target, the unit descends at 10 per second and then switches to idle. The
-                // break inside this branch skips the horizontal move below, so the unit stops
-                // moving forward while it descends.
+                // With a target, the unit descends at 属性_升降速度 per second and then switches to
+                // idle. The break inside this branch skips the horizontal move below, so the unit
+                // stops moving forward while it descends.
                 if (Data_主属性.判断_当前目标 != null)
                 {
                     if (Data_主属性.判断_高度 > 0)
                     {
                         if (Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 > 0)
                         {
-                            Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 10;
+                            Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 属性_升降速度;
                             if (Data_主属性.判断_高度 < 0)
                             {
                                 Data_主属性.判断_高度 = 0;
@@ -252,28 +265,29 @@
                 }
                 else
                 {
-                    // Without a target, height is pulled toward 2.5 from either side at 10 per
-                    // second and clamped so it never overshoots. This happens only while movement
-                    // is not frozen.
-                    if (Data_主属性.判断_高度 > 2.5f)
+                    // Without a target, height is pulled toward the cruise height (never below 0)
+                    // from either side at 属性_升降速度 per second and clamped so it never
+                    // overshoots. This happens only while movement is not frozen.
+                    float 巡航高度 = Mathf.Max(0, 属性_巡航高度);
+                    if (Data_主属性.判断_高度 > 巡航高度)
                     {
                         if (Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 > 0)
                         {
-                            Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 10;
-                            if (Data_主属性.判断_高度 < 2.5f)
+                            Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 属性_升降速度;
+                            if (Data_主属性.判断_高度 < 巡航高度)
                             {
-                                Data_主属性.判断_高度 = 2.5f;
+                                Data_主属性.判断_高度 = 巡航高度;
                             }
                         }
                     }
-                    if (Data_主属性.判断_高度 < 2.5f)
+                    if (Data_主属性.判断_高度 < 巡航高度)
                     {
                         if (Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 > 0)
                         {
-                            Data_主属性.判断_高度 += Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 10;
-                            if (Data_主属性.判断_高度 > 2.5f)
+                            Data_主属性.判断_高度 += Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 属性_升降速度;
+                            if (Data_主属性.判断_高度 > 巡航高度)
                             {
-                                Data_主属性.判断_高度 = 2.5f;
+                                Data_主属性.判断_高度 = 巡航高度;
                             }
                         }
                     }
@@ -294,13 +308,13 @@
                 }
                 break;
             case "death":
-                // A dying unit keeps descending to the ground at 10 per second, but only while its
-                // movement multipliers are positive.
+                // A dying unit keeps descending to the ground at 属性_升降速度 per second, but only
+                // while its movement multipliers are positive.
                 if (Data_主属性.判断_高度 > 0)
                 {
                     if(Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 > 0)
                     {
-                        Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 10;
+                        Data_主属性.判断_高度 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 属性_升降速度;
                         if (Data_主属性.判断_高度 < 0)
                         {
                             Data_主属性.判断_高度 = 0;
